Loading a Barcode_Parametri row, changing one setting and saving it rewrites every column with whatever was read earlier. If the shared generic barcode counter has moved on in the meantime, the save puts it back to an older number, and barcodes can be issued twice. It also turns NULL columns into the default values shown on read. Saving a loaded or already saved row should write only the values actually changed since then, while a deliberate counter change still works. Saving an unchanged row must stay valid, and records built from scratch must still write every column.

The trouble sits in GetUpdateCommand. Its command text is one fixed string that assigns all ten columns other than id, whatever the caller did to the object. One of those columns is ProgressivoBarcodeGenerico, and the file's own header says the row with id 1 serves as a shared counter. An object held in memory carries the counter as it stood when the row was read, so any Update is also a write of an old counter value.

Take row 1 read with ProgressivoBarcodeGenerico at 41. While a settings screen holds it, three generic barcodes are issued and the database reaches 44. The user sets NumeroMassimoPagine to 20 and saves. Today the statement assigns both NumeroMassimoPagine = 20 and ProgressivoBarcodeGenerico = 41, so the numbers after 41 become available again. With the new text the command is UPDATE Barcode_Parametri SET NumeroMassimoPagine = @NumeroMassimoPagine WHERE id = @id, and the counter stays at 44.

The second symptom has the same cause. The comment on GetByReaderRow admits that a NULL PercentualeTolleranza reads back as 100 and that a later Update writes 100 into the table. A change to an unrelated column therefore quietly fills in a value nobody chose. I leave the reading side alone, because callers convert PercentualeTolleranza straight to a double and a null there would give 0 where they now get 100. Writing only what changed stops the side effect without altering what they read.

Dropping the counter from the UPDATE altogether would be shorter, but it would break anyone who resets the counter on purpose through the property, and it would leave the NULL case as it is. The real rule is that an update should carry the caller's changes and nothing else. Applied to all columns, that rule covers both symptoms and still lets an explicit counter change through.

I consider keeping a copy of the loaded values and comparing against it when the command is built. It would leave the setters alone, but it fails for callers who take the command and run it themselves. Suppose a row is read with 100, set to 80, written through a command the caller executes, and then set back to 100. The object never learns that the first command ran, so a comparison with the original 100 would find no difference and the table would keep 80. Recording changes in the setters avoids this: the column stays marked until Update itself has succeeded, so the second command writes 100.

Each setter other than id therefore reports its column when the new value differs from the current one. Assigning an equal value is deliberately not a change. A form that copies every field back into the object, counter included, should not roll the counter back merely by touching the property. The consequence is that assigning 100 to a PercentualeTolleranza that is NULL in the table leaves it NULL; it still reads as 100 here. The comparisons work on nullable values, so going from a number to null counts as a change and null to null does not.

Not every object that reaches Update was read from the table. ClsParametriBarcode builds records with new Barcode_Parametri, and such an object may have IsNew switched off and then be updated. For those, the column marks say nothing about what the row contains, so every column must be written as before. I keep a separate flag that says whether the object is known to match a row. It starts false, becomes true at the end of GetByReaderRow, and becomes true after an Insert or Update that affected at least one row.

The id property needs its own rule. Today a caller can read row 1, set id to 2 and call Update, which copies all the values over row 2. If only marked columns went out, that copy would become partial. So a different id clears the flag and the full assignment list comes back. Going to 2 and back to 1 also gives a full write, counter included, which is exactly what happens now; I accept that rather than remember former keys.

GetByReaderRow fills the object through the same properties, so reading a row leaves marks behind. That is harmless only if they are cleared once the row is complete, which is why the call that declares the object aligned comes last, right after IsNew is set to false. Without that step a freshly loaded object would look edited wherever the table differs from the constructor's values.

A loaded row with no changes needs care, because UPDATE with an empty SET list is not valid SQL. Skipping the statement would change what Update returns and would leave GetSaveCommand with nothing sensible to hand back. Instead the text assigns PercentualeTolleranza to itself. The row is still matched by id, so the affected count still tells a caller whether it exists, and no stored value moves, not even a NULL.

The set of writable columns goes into an array built from the Columns constants, in the order the present statement uses. For an object that is not aligned, joining the assignments with a comma gives the same text as the fixed string, so that path sends what it sends today. AddParameters keeps serving both commands. It probably supplies a value for every column, which means some parameters of a shorter UPDATE go unused, and SQL Server accepts declared parameters that the text does not mention.

Clearing the marks belongs in Insert and Update rather than in Save, because both are public and can be called directly. After a successful Insert, later saves on the same object become narrow too, so a record created and kept in memory cannot reset the counter either. If the command throws, or affects no row, the marks stay and a retry sends the same changes. GetSaveCommand and the other command getters cannot know the outcome, so they leave the marks in place; repeating a column is safe where losing one is not.

Several comments change with the behaviour. The example on GetByReaderRow about writing 100 back becomes false, Save needs to say which columns its later updates carry, and GetSaveCommand should say that running its command by hand leaves the pending changes recorded. One thing remains to be checked outside this class: if the settings code builds a fresh record with a copied counter and updates the row with it, that path still writes every column, and it would have to work on the loaded object to benefit.

Tests can work mostly on the command text. They should pin down that a loaded row with one changed property assigns only that column, that an equal assignment adds nothing, that an unchanged row yields the self-assignment, and that a constructor-built object or one with a changed id lists all ten columns in the present order. Against a database, I want the counter case: read the row, advance the counter separately, save another setting and see the advanced number survive. The sequence 100, 80, 100 with a command run by the caller deserves a case as well, since it is the reason for tracking in the setters.

@@ -4,9 +4,12 @@
  * GetByReaderRow, marking it as not new. Writes build parameterized commands from AddParameters
  * after Verifica has checked the string lengths. The IsNew flag is set by the constructor and
  * cleared by reads and by Save, and it decides whether Save inserts or updates.
+ * An object that matches a stored row updates only the columns changed since it was last read or
+ * written, so that saving a setting does not put back an old value of the shared counter.
  * GetProgressivoBarcodeGenerico uses the row with id 1 as a shared counter.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Text.RegularExpressions;
@@ -35,6 +38,16 @@
 		private short? _NumeroBarcodePrevisti;
 		private short? _IntervalloScansione;
 
+		/// <summary>
+		/// True once the object has been read from, or written to, the row with the current id.
+		/// While it is false an update writes every column.
+		/// </summary>
+		private bool _AllineatoAlDb;
+		/// <summary>
+		/// Columns whose property received a different value since the last read or write.
+		/// </summary>
+		private readonly List<string> _ColonneModificate = new List<string>();
+
 		#endregion
 
 		#region Public Properties
@@ -42,47 +55,87 @@
 		public int? id
 		{
 			get {return _id; }
-			set { _id = value; }
+			set
+			{
+				// With another id the object no longer describes the row it was read from.
+				if (_id != value)
+				{
+					_AllineatoAlDb = false;
+				}
+				_id = value;
+			}
 		}
 		public decimal? PercentualeTolleranza
 		{
 			get {return _PercentualeTolleranza; }
-			set { _PercentualeTolleranza = value; }
+			set
+			{
+				SegnaModifica(Columns.PercentualeTolleranza, _PercentualeTolleranza != value);
+				_PercentualeTolleranza = value;
+			}
 		}
 		public int? ProgressivoBarcodeGenerico
 		{
 			get {return _ProgressivoBarcodeGenerico; }
-			set { _ProgressivoBarcodeGenerico = value; }
+			set
+			{
+				SegnaModifica(Columns.ProgressivoBarcodeGenerico, _ProgressivoBarcodeGenerico != value);
+				_ProgressivoBarcodeGenerico = value;
+			}
 		}
 		public int? CodCategoriaArchiviazioneBarcodeGenerici
 		{
 			get {return _CodCategoriaArchiviazioneBarcodeGenerici; }
-			set { _CodCategoriaArchiviazioneBarcodeGenerici = value; }
+			set
+			{
+				SegnaModifica(Columns.CodCategoriaArchiviazioneBarcodeGenerici, _CodCategoriaArchiviazioneBarcodeGenerici != value);
+				_CodCategoriaArchiviazioneBarcodeGenerici = value;
+			}
 		}
 		public string GestisciBarcodeSpecifici
 		{
 			get {return _GestisciBarcodeSpecifici; }
-			set { _GestisciBarcodeSpecifici = value; }
+			set
+			{
+				SegnaModifica(Columns.GestisciBarcodeSpecifici, _GestisciBarcodeSpecifici != value);
+				_GestisciBarcodeSpecifici = value;
+			}
 		}
 		public string GestisciBarcodeGenerici
 		{
 			get {return _GestisciBarcodeGenerici; }
-			set { _GestisciBarcodeGenerici = value; }
+			set
+			{
+				SegnaModifica(Columns.GestisciBarcodeGenerici, _GestisciBarcodeGenerici != value);
+				_GestisciBarcodeGenerici = value;
+			}
 		}
 		public string UtilizzaSerieTreCaratteri
 		{
 			get {return _UtilizzaSerieTreCaratteri; }
-			set { _UtilizzaSerieTreCaratteri = value; }
+			set
+			{
+				SegnaModifica(Columns.UtilizzaSerieTreCaratteri, _UtilizzaSerieTreCaratteri != value);
+				_UtilizzaSerieTreCaratteri = value;
+			}
 		}
 		public short? NumeroMassimoPagine
 		{
 			get {return _NumeroMassimoPagine; }
-			set { _NumeroMassimoPagine = value; }
+			set
+			{
+				SegnaModifica(Columns.NumeroMassimoPagine, _NumeroMassimoPagine != value);
+				_NumeroMassimoPagine = value;
+			}
 		}
 		public decimal? PercentualeTolleranzaPaginaBianca
 		{
 			get {return _PercentualeTolleranzaPaginaBianca; }
-			set { _PercentualeTolleranzaPaginaBianca = value; }
+			set
+			{
+				SegnaModifica(Columns.PercentualeTolleranzaPaginaBianca, _PercentualeTolleranzaPaginaBianca != value);
+				_PercentualeTolleranzaPaginaBianca = value;
+			}
 		}
 		/// <summary>
 		/// Numero di righe di scansione previsto.
@@ -90,7 +143,11 @@
 		public short? NumeroBarcodePrevisti
 		{
 			get {return _NumeroBarcodePrevisti; }
-			set { _NumeroBarcodePrevisti = value; }
+			set
+			{
+				SegnaModifica(Columns.NumeroBarcodePrevisti, _NumeroBarcodePrevisti != value);
+				_NumeroBarcodePrevisti = value;
+			}
 		}
 		/// <summary>
 		/// Intervallo di ricerca tra le rige di scansione.
@@ -98,7 +155,11 @@
 		public short? IntervalloScansione
 		{
 			get {return _IntervalloScansione; }
-			set { _IntervalloScansione = value; }
+			set
+			{
+				SegnaModifica(Columns.IntervalloScansione, _IntervalloScansione != value);
+				_IntervalloScansione = value;
+			}
 		}
 
 		#region Nullable Properties
@@ -293,8 +354,9 @@
 		/// <summary>
 		/// Starts from a constructor-built object, so a column that is NULL in the database keeps
 		/// the constructor default instead of becoming null. For example, a NULL
-		/// PercentualeTolleranza reads back as 100, and a later Update writes 100 back. Every
-		/// column named here must be present in the reader's result set.
+		/// PercentualeTolleranza reads back as 100, and a later Update leaves the NULL in place
+		/// unless the property is given another value. Every column named here must be present in
+		/// the reader's result set.
 		/// </summary>
 		private static Barcode_Parametri GetByReaderRow(SqlDataReader rd)
 		{
@@ -347,6 +409,8 @@
 
 			// Marks the object as already stored, so Save issues an UPDATE keyed on its id.
 			obj.IsNew = false;
+			// Must come last: the assignments above have marked columns as changed.
+			obj.SegnaAllineato();
 			return obj;
 		
 		}
@@ -461,6 +525,27 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Records a column as changed. Assigning an equal value is not a change, so copying the
+		/// counter back unchanged does not write it.
+		/// </summary>
+		private void SegnaModifica(string colonna, bool diverso)
+		{
+			if (diverso && !_ColonneModificate.Contains(colonna))
+			{
+				_ColonneModificate.Add(colonna);
+			}
+		}
+
+		/// <summary>
+		/// Declares that the object matches its row, with no changes left to write.
+		/// </summary>
+		private void SegnaAllineato()
+		{
+			_AllineatoAlDb = true;
+			_ColonneModificate.Clear();
+		}
+
 		private void AddParameters(SqlCommand cmd)
 		{
 			SqlParameter param_id;
@@ -615,9 +700,51 @@
 
 		public int Insert()
 		{
-			return TnetSql.ExecuteNonQuery(GetInsertCommand());
-		}
-
+			int righe = TnetSql.ExecuteNonQuery(GetInsertCommand());
+			if (righe > 0)
+			{
+				SegnaAllineato();
+			}
+			return righe;
+		}
+
+		private static readonly string[] ColonneAggiornabili = new string[]
+		{
+			Columns.PercentualeTolleranza,
+			Columns.ProgressivoBarcodeGenerico,
+			Columns.CodCategoriaArchiviazioneBarcodeGenerici,
+			Columns.GestisciBarcodeSpecifici,
+			Columns.GestisciBarcodeGenerici,
+			Columns.UtilizzaSerieTreCaratteri,
+			Columns.NumeroMassimoPagine,
+			Columns.PercentualeTolleranzaPaginaBianca,
+			Columns.NumeroBarcodePrevisti,
+			Columns.IntervalloScansione
+		};
+
+		private string GetAssegnazioniUpdate()
+		{
+			List<string> assegnazioni = new List<string>();
+			foreach (string colonna in ColonneAggiornabili)
+			{
+				if (!_AllineatoAlDb || _ColonneModificate.Contains(colonna))
+				{
+					assegnazioni.Add(colonna + " = @" + colonna);
+				}
+			}
+			if (assegnazioni.Count == 0)
+			{
+				// An empty SET list is not valid SQL. Assigning a column to itself changes no value
+				// and still reports whether the row exists.
+				return Columns.PercentualeTolleranza + " = " + Columns.PercentualeTolleranza;
+			}
+			return string.Join(",", assegnazioni.ToArray());
+		}
+
+		/// <summary>
+		/// Writes only the changed columns when the object matches a stored row, and every column
+		/// otherwise.
+		/// </summary>
 		public SqlCommand GetUpdateCommand()
 		{
             Verifica();
@@ -625,13 +752,19 @@
             this.AddParameters(cmd);
 			// When id is null, the WHERE clause compares with NULL and, under SQL Server's default
 			// ANSI_NULLS setting, matches no row.
-			cmd.CommandText = "UPDATE Barcode_Parametri SET PercentualeTolleranza = @PercentualeTolleranza,ProgressivoBarcodeGenerico = @ProgressivoBarcodeGenerico,CodCategoriaArchiviazioneBarcodeGenerici = @CodCategoriaArchiviazioneBarcodeGenerici,GestisciBarcodeSpecifici = @GestisciBarcodeSpecifici,GestisciBarcodeGenerici = @GestisciBarcodeGenerici,UtilizzaSerieTreCaratteri = @UtilizzaSerieTreCaratteri,NumeroMassimoPagine = @NumeroMassimoPagine,PercentualeTolleranzaPaginaBianca = @PercentualeTolleranzaPaginaBianca,NumeroBarcodePrevisti = @NumeroBarcodePrevisti,IntervalloScansione = @IntervalloScansione WHERE id = @id";
+			cmd.CommandText = "UPDATE Barcode_Parametri SET " + GetAssegnazioniUpdate() + " WHERE id = @id";
 			return cmd;
 		}
 
 		public int Update()
 		{
-			return TnetSql.ExecuteNonQuery(GetUpdateCommand());
+			int righe = TnetSql.ExecuteNonQuery(GetUpdateCommand());
+			// When no row was written the changes stay recorded for a later attempt.
+			if (righe > 0)
+			{
+				SegnaAllineato();
+			}
+			return righe;
 		}
 
 		public SqlCommand GetDeleteCommand()
@@ -659,8 +792,8 @@
 
 		/// <summary>
 		/// Clears IsNew only after Insert returns, so a failed insert leaves the object new and a
-		/// retry inserts again. After a successful insert, every later Save issues an UPDATE. The
-		/// affected-row counts are discarded.
+		/// retry inserts again. After a successful insert, every later Save issues an UPDATE of the
+		/// columns changed in the meantime. The affected-row counts are discarded.
 		/// </summary>
 		public void Save()
 		{
@@ -675,7 +808,8 @@
 
 		/// <summary>
 		/// Unlike Save, this does not clear IsNew. After executing an insert command, the caller
-		/// must set IsNew to false, or the next Save inserts again.
+		/// must set IsNew to false, or the next Save inserts again. The recorded changes are not
+		/// cleared either, so a later update writes those columns again.
 		/// </summary>
 		public SqlCommand GetSaveCommand()
 		{
